Files attached to a mail do not always arrive usable. A mail attached as a file goes out base64-encoded under message/rfc822, which the MIME rules forbid, so some clients cannot open it. Text files with umlauts carry no charset and may show as garbage. A file whose media type is empty or unreadable makes the whole message fail to build. Recipients should be able to open an attached mail as a mail, UTF-8 text should say that it is UTF-8, and an unusable media type should no longer block sending or saving. Saved drafts should keep attached mails as plain files.

Today every picked file goes through one initializer: a MimePart built from file.MediaType, the raw bytes as content, an attachment disposition with the picker's name, and base64 as the transfer encoding. That is right for a PDF or a photo. It treats the media type as a string to pass along, though, and for some types the label places demands on the part that this uniform treatment does not meet.

The clearest case is message/rfc822. RFC 2046 allows only 7bit, 8bit or binary for that type, because the part is meant to be a message that a reader can parse in place. With the present lines, a file named offer.eml typed message/rfc822 leaves as base64 under that label. A tolerant client decodes it anyway. A strict one looks for headers, finds a block of base64, and shows an empty or broken mail.

The second case is text. A text/plain part without a charset counts as US-ASCII by default. If notes.txt holds "Grüße" in UTF-8, the bytes are 47 72 C3 BC C3 9F 65, and the present lines label them text/plain and nothing more. A client that previews the file has to guess, and a Windows-1252 guess turns each umlaut into two wrong characters. The bytes survive intact, but the label withholds the one fact the reader needs.

The third case is a media type that cannot be parsed at all. The MimePart constructor taking a string parses it and throws when it cannot. An empty MediaType therefore prevents the whole message from being built, for a send as well as for a draft. Whether the picker ever hands over an empty type is decided elsewhere, but a file with an unfamiliar extension is probably where it would happen. Losing the message over a label is out of proportion when the file name usually gives a good answer.

All three come down to how a single file becomes a part, so I want that decision in one place, with the loop in WithAttachments doing nothing but adding the result. First the type is settled, then the form of the part. The disposition with the file name is built once and serves both forms, so an attached mail keeps its name just like any other file.

For an attached mail I let MimeKit load the bytes into a MimeMessage and put that in a MessagePart. The smaller alternative is to keep the MimePart and merely change its transfer encoding to 8bit for this type. That would satisfy the letter of the rule, but it would also send bytes that are not a mail under a label claiming they are. Loading the message first tells me whether the claim is true, and the entity model then matches what a parser would make of the result.

When the bytes do not read as a message, I fall back to application/octet-stream in base64. MimeMessage.Load raises a FormatException for input it cannot parse, and I also treat a result with no headers as no mail. The recipient then gets exactly the bytes that were picked, as a download. The parser is lenient, so a text file starting with "Note: buy milk" under this type would still count as a message with one odd header. I accept that, since the sender's own label said mail.

Drafts need different treatment. DraftService builds through BuildDraft and MailSendService through Build, and both end in Compose. A saved draft is probably opened again later and its attachments turned back into picked files, and I would not assume that this code expects a nested message where it has so far met a MimePart. So Compose takes a flag saying whether the message is on its way out, Build passes true and BuildDraft passes false. In a draft, offer.eml stays the base64 part it is today, and it takes the nested form only when the mail is sent. The public signatures do not change.

The charset and the media type fallback apply to both paths. A draft must be savable with an untyped file just as a mail must be sendable, and a charset parameter leaves the media type itself as it was. If the code that reopens drafts copies the full content type back, parameters included, the parser accepts that and finds a charset already present, which I leave alone. That reading side is still worth a check.

For text I name a charset only when the bytes prove it. Pure ASCII needs no label, because the default is already correct. Bytes above 0x7F that decode strictly as UTF-8 are almost never anything else, so they get utf-8. The same "Grüße" in Windows-1252 is 47 72 FC DF 65, and FC cannot occur in UTF-8, so that file stays unlabelled as it is now. Naming a legacy code page would be a guess, and a wrong charset is worse than none.

For an unusable type I ask MimeTypes, which comes with MimeKit, for a type based on the file name. With an empty MediaType and the name report.pdf the present lines throw, while the new lines give application/pdf. An unknown extension ends up as application/octet-stream. I consult the name only when parsing fails: a valid type from the picker stands even where the extension disagrees, so no file that attaches today gets a different media type from this step. A name ending in .eml can resolve to message/rfc822 here, and it then follows the same route as one typed that way from the start.

One consequence of nesting is that the attached mail is no longer shielded by base64. If it contains 8bit content, whatever writes the message to the server has to prepare it for a server that takes only 7bit. MailKit's SMTP client does this itself, and the send path probably relies on it, but I would confirm that. I prefer not to re-encode the attached mail here, because changing its body could invalidate a signature it carries.

Tests should pin the form of each part. Through Build, a well-formed mail typed message/rfc822 should give a MessagePart whose inner subject matches and whose disposition carries the picked name, while BuildDraft with the same file should give a MimePart with base64 and the original bytes. Empty bytes under that type through Build should come out as application/octet-stream.

For text, three inputs cover the rule: ASCII only, umlauts in UTF-8, and umlauts in Windows-1252, with only the second gaining charset utf-8. A file arriving with its own charset should keep it. An empty media type should be tried with a known and an unknown extension through both entry points. Finally, a PNG or PDF attachment should still be a base64 part with its type, name and bytes, because ordinary files must not notice any of this.

@@ -5,7 +5,11 @@
  * the HTML yielded embedded images, and in multipart/mixed when files are attached. Build takes
  * the Message-Id from its caller. BuildDraft reuses a saved draft's id when there is one, and
  * otherwise makes a new one from the sender address.
+ * An attached file keeps its media type, or gets one from its name when that type is unusable,
+ * and UTF-8 text is labelled as such. Build nests an attached mail as a message of its own, while
+ * BuildDraft keeps it as a plain file.
  */
+using System.Text;
 using MimeKit;
 using dorlerex.Core.Common.Files;
 using dorlerex.Core.Common.Mail;
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// The caller supplies messageId, and it is used unchanged. The refused callback is handed on
-    /// to ThreadingHeaders.Apply.
+    /// to ThreadingHeaders.Apply. The result is meant for delivery, so an attached mail is nested
+    /// as a message the recipient can open.
     /// </summary>
     public static MimeMessage Build(
         MailDraft draft,
@@ -35,9 +40,13 @@
         string messageId,
         Action<string> refused)
     {
-        return Compose(draft, displayName, fromAddress, messageId, refused);
-    }
-
+        return Compose(draft, displayName, fromAddress, messageId, refused, forDelivery: true);
+    }
+
+    /// <summary>
+    /// Builds the message a draft is saved as. An attached mail stays a file among the others here,
+    /// so every attachment of a saved draft is an ordinary part holding the picked bytes.
+    /// </summary>
     public static MimeMessage BuildDraft(
         MailDraft draft,
         string displayName,
@@ -52,7 +61,8 @@
             displayName,
             fromAddress,
             replacing is { MessageId.Length: > 0 } saved ? saved.MessageId : MessageIdBuilder.ForSender(fromAddress),
-            refused);
+            refused,
+            forDelivery: false);
     }
 
     static MimeMessage Compose(
@@ -60,7 +70,8 @@
         string displayName,
         string fromAddress,
         string messageId,
-        Action<string> refused)
+        Action<string> refused,
+        bool forDelivery)
     {
         var message = new MimeMessage();
         message.From.Add(new MailboxAddress(displayName, fromAddress));
@@ -81,7 +92,7 @@
         message.Subject = draft.Subject;
         // The nesting runs alternative, then related, then mixed. For example, HTML with one image
         // and two files gives mixed{related{alternative{plain, html}, image}, file, file}.
-        message.Body = WithAttachments(BodyOf(draft, fromAddress), draft.Attachments);
+        message.Body = WithAttachments(BodyOf(draft, fromAddress), draft.Attachments, forDelivery);
 
         ThreadingHeaders.Apply(message, draft.InReplyTo, draft.References, refused);
 
@@ -164,9 +175,13 @@
 
     /// <summary>
     /// The body stays what it was and the files ride next to it in a <c>multipart/mixed</c> as
-    /// ordinary attachments. With no files the body is returned as it is.
-    /// </summary>
-    static MimeEntity WithAttachments(MimeEntity body, IReadOnlyList<PickedFile> attachments)
+    /// attachments, each in the form AttachmentOf gives it. With no files the body is returned as
+    /// it is.
+    /// </summary>
+    static MimeEntity WithAttachments(
+        MimeEntity body,
+        IReadOnlyList<PickedFile> attachments,
+        bool forDelivery)
     {
         // With no attachments, no multipart/mixed layer is added.
         if (attachments.Count == 0)
@@ -178,21 +193,111 @@
 
         foreach (PickedFile file in attachments)
         {
-            mixed.Add(new MimePart(file.MediaType)
+            mixed.Add(AttachmentOf(file, forDelivery));
+        }
+
+        return mixed;
+    }
+
+    /// <summary>
+    /// One picked file as a part of the message. A mail on its way out is nested as a message; any
+    /// other file travels as base64 under the type TypeOf settles on.
+    /// </summary>
+    static MimeEntity AttachmentOf(PickedFile file, bool forDelivery)
+    {
+        ContentType type = TypeOf(file);
+
+        // The picker's name is the attachment's file name, whichever form the part takes.
+        var disposition = new ContentDisposition(ContentDisposition.Attachment)
+        {
+            FileName = file.Name
+        };
+
+        if (forDelivery && type.IsMimeType("message", "rfc822"))
+        {
+            // RFC 2046 allows no base64 on message/rfc822, so the mail goes in as a message.
+            if (MessageIn(file.Bytes) is { } attached)
             {
-                Content = new MimeContent(new MemoryStream(file.Bytes), ContentEncoding.Default),
-
-                // The picker's name is the attachment's file name.
-                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment)
+                return new MessagePart
                 {
-                    FileName = file.Name
-                },
-
-                ContentTransferEncoding = ContentEncoding.Base64
-            });
-        }
-
-        return mixed;
+                    Message = attached,
+                    ContentDisposition = disposition
+                };
+            }
+
+            // The bytes are no mail after all; a neutral type lets them through untouched.
+            type = new ContentType("application", "octet-stream");
+        }
+
+        return new MimePart(type)
+        {
+            Content = new MimeContent(new MemoryStream(file.Bytes), ContentEncoding.Default),
+            ContentDisposition = disposition,
+            ContentTransferEncoding = ContentEncoding.Base64
+        };
+    }
+
+    /// <summary>
+    /// The type the file was picked with, or the one its name suggests when that cannot be parsed.
+    /// Text that is recognisably UTF-8 gets its charset, unless the type already names one.
+    /// </summary>
+    static ContentType TypeOf(PickedFile file)
+    {
+        if (!ContentType.TryParse(file.MediaType, out ContentType? type))
+        {
+            // An extension MimeKit does not know gives application/octet-stream.
+            type = ContentType.Parse(MimeTypes.GetMimeType(file.Name));
+        }
+
+        if (type.IsMimeType("text", "*")
+            && string.IsNullOrEmpty(type.Charset)
+            && IsUtf8BeyondAscii(file.Bytes))
+        {
+            type.Charset = "utf-8";
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// The mail these bytes hold, or null when they cannot be read as one.
+    /// </summary>
+    static MimeMessage? MessageIn(byte[] bytes)
+    {
+        try
+        {
+            MimeMessage message = MimeMessage.Load(new MemoryStream(bytes));
+
+            // The parser is lenient; a result without a single header was not a mail.
+            return message.Headers.Count > 0 ? message : null;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True for valid UTF-8 with at least one character outside ASCII. Pure ASCII needs no charset,
+    /// and for any other encoding a label would only be a guess.
+    /// </summary>
+    static bool IsUtf8BeyondAscii(byte[] bytes)
+    {
+        if (!bytes.Any(b => b > 0x7F))
+        {
+            return false;
+        }
+
+        try
+        {
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true)
+                .GetCharCount(bytes);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
     }
 
     static string Extension(string mediaType)
